When a revision snapshot is built from native data, bad sizes are handled inconsistently. On a 64-bit process, a RangeDifference length above Int32 range is silently cut to its low 32 bits, so the snapshot can hold the wrong bytes with no sign of trouble. In the VRI, CMS and DSS tables, a negative entry length fails with a bare overflow message that does not say which table or entry is at fault. These cases should fail the same way, and the error should name the field and the entry index. Valid data must produce exactly the arrays it does today.

The constructor turns one native DocumentHierarchyInfo_i record into managed arrays. RangeDifference and the seven multi-entry tables are the part most exposed to bad native data, because their sizes come straight from native fields. The three VRI tables take their per-entry sizes from a separate int block. The four CMS and DSS tables take theirs from EachRevokedData_i records. None of these sizes is checked before use.

RangeDifferenceLength is pointer-sized. The present code branches on IntPtr.Size. On 64-bit it reads ToInt64 and casts to int, and the comment says this keeps the low 32 bits. That keeps ToInt32 from throwing, but it lets a length above Int32.MaxValue turn into an unrelated small number. Take a 64-bit value of 4294967312 (0x1_0000_0010). The cast gives n = 16, so 16 bytes are copied and RangeDifference looks valid. A negative value outside Int32 range can also become positive. For example, -4294967286 has low 32 bits equal to 10, so 10 bytes are copied, even though the comment says a negative length should give an empty array. On 32-bit the value never leaves Int32 range, so the problem appears only on 64-bit.

The multi-entry tables fail differently. In the VRI blocks, each size[i] is an int read from native memory, and new byte[size[i]] with a negative value throws OverflowException. The message is the default arithmetic-overflow text. Nothing in it says whether VRI_Certs, VRI_CRLs or VRI_OCSPs is at fault, or which entry. The CMS and DSS blocks behave the same way for a negative s.len. For a huge positive s.len, the allocation fails before the (int) cast in Marshal.Copy matters, again with no field named. The counts have the same weakness: a count too large for an int fails inside new int[...] or new byte[...][] with a generic exception.

I want one rule for all of these. A length or count that is zero or negative gives an empty array and reads nothing, as the `> 0` checks do today. For a per-entry length, a negative value has no meaning, so it throws. Any value above Int32.MaxValue throws. The exception names the field, with the index for entries. I am choosing OverflowException because the negative-entry case already throws it today. A caller that catches it keeps working and now gets a useful message. A new exception type, or one from System.IO, would change what such a caller has to catch and would need another import for no gain.

The seven table blocks are copies of two patterns, differing only in their fields. Putting the check into each of them would mean seven copies of the same validation, plus the RangeDifference case. So I am moving the two patterns into private static helpers on the class. CopyPacked takes the sizes pointer, the data pointer, the count and a field name. CopyRevoked takes the record pointer, the count and a field name. Both call CheckLength, which returns the value as an int or throws OverflowException with the field name, the offending value and the Int32.MaxValue bound. The call sites become one line per table. That is also where the field name is decided, so every table reports its own name.

The helpers keep the present work order exactly. CopyPacked copies all per-entry sizes into an int array first. It then walks the data block, allocating each entry and advancing the pointer by that entry's length. CopyRevoked reads one EachRevokedData_i at a time with PtrToStructure, copies s.len bytes from s.data, and steps by Marshal.SizeOf of the record. I now compute that size once before the loop instead of on every pass, which does not change the result. A zero-length entry still gets new byte[0], and Marshal.Copy is still called with length 0, as it is today. Whatever Marshal.Copy does with such an entry therefore stays the same.

The counts are passed as long with an explicit cast at each call site, for example (long)d.VRI_Certs_len. The present code compares them with `> 0`, sizes arrays with them and casts them to int, so they are numeric. An explicit cast to long works for every integral type those uses allow, and it keeps the sign for signed types. So a count of 0 or less still gives an empty array, matching the current `> 0` test. Inside CopyRevoked, s.len is also cast explicitly to long before the check, for the same reason.

For RangeDifference I am dropping the IntPtr.Size branch in favour of ToInt64 on both process widths. On 32-bit, ToInt64 sign-extends the same value ToInt32 would return, so nothing changes there. On 64-bit the full value is now kept. A value at or below zero still gives an empty array, and a positive value goes through CheckLength. So 4294967312 now throws OverflowException with the message "RangeDifference: length 4294967312 is outside the range 0 to 2147483647." instead of silently copying 16 bytes. The value -4294967286 now gives an empty array instead of 10 bytes. Positive lengths inside Int32 range copy exactly as before. The old comment about keeping the low 32 bits becomes false, so I am rewriting it to describe the new rule.

A negative VRI entry shows the other half of the change. Suppose VRI_CRLs has two entries with sizes 2 and -1. Today the second allocation throws OverflowException with the default message, and the first entry's copy is lost along with the whole snapshot. With the helper, the constructor still throws OverflowException. The message now reads "VRI_CRLs[1]: length -1 is outside the range 0 to 2147483647.", so the bad table and entry can be found without a debugger. Failing the whole snapshot is deliberate. A half-filled table with a missing entry would be worse for a verifier than a clear failure.

For valid data nothing observable changes. A VRI table with count 2 and sizes 3 and 5 over the bytes 1 to 8 still yields { 1, 2, 3 } and { 4, 5, 6, 7, 8 }. The VRI_OCSPs table with count 0 is still an empty array, not null, and so is a zero RangeDifference. The CMS records still produce one array per record, in record order. The test suite already checks these shapes, and they should pass unchanged.

I am leaving the single-buffer fields alone: Contents, SignerCert, SignerCertSn, SignerCertSubj, IssuerName, HashMessage and TstSn. Their lengths are not truncated silently. A value too large for an array fails at allocation rather than being cut down, and they are not part of this task. The comment before them about casting lengths to int and the zero-length rule still describes them correctly. The bit-flag decoding and the time conversions are also unaffected.

The class summary promises empty arrays rather than null for zero lengths. I am extending it to say that zero or negative counts and lengths give empty arrays too. It will also say that, for RangeDifference and the multi-entry arrays, a length or count above Int32.MaxValue, or a negative entry length, throws OverflowException naming the field. Callers learn the contract from that summary.

Tests should check several things. A 64-bit RangeDifferenceLength above Int32.MaxValue must throw OverflowException whose message contains "RangeDifference", not copy a short buffer. A negative RangeDifferenceLength must give an empty array. A negative size in any VRI table must throw with the table name and index in the message. A CMS or DSS record with a negative len must do the same, for example "cms_OCSPs[0]". A negative count must give an empty table. A table whose entries are all zero length must give that many empty arrays. The existing expectations for VRI_Certs, cms_CRLs and the empty VRI_OCSPs also serve as the check that the helpers keep offsets and order unchanged.

One thing still needs checking. EachRevokedData_i.len and the *_len and *_nData fields are probably int or uint. If any is ulong, the explicit cast to long turns a value above long.MaxValue negative. That would still be rejected as an entry length, or treated as an empty count. Either way it never reads memory it should not, so the helpers behave safely whichever integral type the native struct uses.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Managed snapshot of one revision. Every byte-array field is an empty array rather than null
     /// when the native length is zero.
+    /// For RangeDifference and the multi-entry arrays (VRI_*, cms_*, dss_*), a zero or negative
+    /// count or length gives an empty array; a count or length above Int32.MaxValue, or a negative
+    /// length of a single entry, throws OverflowException whose message names the field and entry.
     /// </summary>
     public class DocumentHierarchyInfo
     {
@@ -281,21 +284,14 @@
             this.DataSize = d.DataSize;
             this.SignedDataSize = d.SignedDataSize;
             this.ByteRange = d.ByteRange;
-            int n;
-            // RangeDifferenceLength is pointer-sized. ToInt32 throws on a 64-bit process when the
-            // value is outside Int32 range, so the 64-bit branch reads ToInt64 and casts, which
-            // keeps the low 32 bits.
-            if (IntPtr.Size == 4)
-            {
-                n = d.RangeDifferenceLength.ToInt32();
-            }
-            else
-            {
-                n = (int)d.RangeDifferenceLength.ToInt64();
-            }
+            // RangeDifferenceLength is pointer-sized. ToInt64 reads its full value on both 32-bit
+            // and 64-bit processes, so a value above Int32.MaxValue throws OverflowException instead
+            // of being cut down to its low 32 bits.
+            long rangeLength = d.RangeDifferenceLength.ToInt64();
             // A zero or negative length gives an empty array and reads nothing.
-            if (n > 0)
-            {
+            if (rangeLength > 0)
+            {
+                int n = CheckLength(rangeLength, "RangeDifference");
                 this.RangeDifference = new byte[n];
                 Marshal.Copy(d.RangeDifference, this.RangeDifference, 0, n);
             }
@@ -310,138 +306,17 @@
             this.Filter = d.Filter;
             this.SubFilter = d.SubFilter;
             this.PropBuild = d.PropBuild;
-            // The per-entry byte lengths are copied first, one int per entry, from VRI_Cert_size.
-            // The count field sets both array sizes; the entries lie one after another in VRI_Certs.
-            if (d.VRI_Certs_len > 0)
-            {
-                int[] size = new int[d.VRI_Certs_len];
-                Marshal.Copy(d.VRI_Cert_size, size, 0, (int)d.VRI_Certs_len);
-                this.VRI_Certs = new byte[d.VRI_Certs_len][];
-                IntPtr dat = d.VRI_Certs;
-                for (int i = 0; i < d.VRI_Certs_len; i++)
-                {
-                    this.VRI_Certs[i] = new byte[size[i]];
-                    Marshal.Copy(dat, this.VRI_Certs[i], 0, size[i]);
-                    dat += size[i];
-                }
-            }
-            else
-            {
-                this.VRI_Certs = new byte[0][];
-            }
-            // Same pattern as VRI_Certs, with lengths from VRI_CRL_size.
-            if (d.VRI_CRLs_len > 0)
-            {
-                int[] size = new int[d.VRI_CRLs_len];
-                Marshal.Copy(d.VRI_CRL_size, size, 0, (int)d.VRI_CRLs_len);
-                this.VRI_CRLs = new byte[d.VRI_CRLs_len][];
-                IntPtr dat = d.VRI_CRLs;
-                for (int i = 0; i < d.VRI_CRLs_len; i++)
-                {
-                    this.VRI_CRLs[i] = new byte[size[i]];
-                    Marshal.Copy(dat, this.VRI_CRLs[i], 0, size[i]);
-                    dat += size[i];
-                }
-            }
-            else
-            {
-                this.VRI_CRLs = new byte[0][];
-            }
-            // Same pattern as VRI_Certs, with lengths from VRI_OCSP_size.
-            if (d.VRI_OCSPs_len > 0)
-            {
-                int[] size = new int[d.VRI_OCSPs_len];
-                Marshal.Copy(d.VRI_OCSP_size, size, 0, (int)d.VRI_OCSPs_len);
-                this.VRI_OCSPs = new byte[d.VRI_OCSPs_len][];
-                IntPtr dat = d.VRI_OCSPs;
-                for (int i = 0; i < d.VRI_OCSPs_len; i++)
-                {
-                    this.VRI_OCSPs[i] = new byte[size[i]];
-                    Marshal.Copy(dat, this.VRI_OCSPs[i], 0, size[i]);
-                    dat += size[i];
-                }
-            }
-            else
-            {
-                this.VRI_OCSPs = new byte[0][];
-            }
-            #region cms_CRLs
-            // Native array of EachRevokedData_i records, each with its own data pointer and
-            // length. p steps by the marshaled size of one record to reach the next.
-            if (d.cms_CRLs_nData > 0)
-            {
-                this.cms_CRLs = new byte[d.cms_CRLs_nData][];
-                IntPtr p = d.cms_CRLs_d;
-                for (int i = 0; i < d.cms_CRLs_nData; i++)
-                {
-                    EachRevokedData_i s = Marshal.PtrToStructure<EachRevokedData_i>(p);
-                    this.cms_CRLs[i] = new byte[s.len];
-                    Marshal.Copy(s.data, this.cms_CRLs[i], 0, (int)s.len);
-                    p += Marshal.SizeOf<EachRevokedData_i>();
-                }
-            }
-            else
-            {
-                this.cms_CRLs = new byte[0][];
-            }
-            #endregion
-            #region cms_OCSPs
-            // Same record layout as cms_CRLs.
-            if (d.cms_OCSPs_nData > 0)
-            {
-                this.cms_OCSPs = new byte[d.cms_OCSPs_nData][];
-                IntPtr p = d.cms_OCSPs_d;
-                for (int i = 0; i < d.cms_OCSPs_nData; i++)
-                {
-                    EachRevokedData_i s = Marshal.PtrToStructure<EachRevokedData_i>(p);
-                    this.cms_OCSPs[i] = new byte[s.len];
-                    Marshal.Copy(s.data, this.cms_OCSPs[i], 0, (int)s.len);
-                    p += Marshal.SizeOf<EachRevokedData_i>();
-                }
-            }
-            else
-            {
-                this.cms_OCSPs = new byte[0][];
-            }
-            #endregion
-            #region dss_CRLs
-            // Same record layout as cms_CRLs.
-            if (d.dss_CRLs_nData > 0)
-            {
-                this.dss_CRLs = new byte[d.dss_CRLs_nData][];
-                IntPtr p = d.dss_CRLs_d;
-                for (int i = 0; i < d.dss_CRLs_nData; i++)
-                {
-                    EachRevokedData_i s = Marshal.PtrToStructure<EachRevokedData_i>(p);
-                    this.dss_CRLs[i] = new byte[s.len];
-                    Marshal.Copy(s.data, this.dss_CRLs[i], 0, (int)s.len);
-                    p += Marshal.SizeOf<EachRevokedData_i>();
-                }
-            }
-            else
-            {
-                this.dss_CRLs = new byte[0][];
-            }
-            #endregion
-            #region dss_OCSPs
-            // Same record layout as cms_CRLs.
-            if (d.dss_OCSPs_nData > 0)
-            {
-                this.dss_OCSPs = new byte[d.dss_OCSPs_nData][];
-                IntPtr p = d.dss_OCSPs_d;
-                for (int i = 0; i < d.dss_OCSPs_nData; i++)
-                {
-                    EachRevokedData_i s = Marshal.PtrToStructure<EachRevokedData_i>(p);
-                    this.dss_OCSPs[i] = new byte[s.len];
-                    Marshal.Copy(s.data, this.dss_OCSPs[i], 0, (int)s.len);
-                    p += Marshal.SizeOf<EachRevokedData_i>();
-                }
-            }
-            else
-            {
-                this.dss_OCSPs = new byte[0][];
-            }
-            #endregion
+            // Each VRI table has one int byte length per entry in its *_size block; the entries lie
+            // one after another in the data block, and the count field sets both array sizes.
+            this.VRI_Certs = CopyPacked(d.VRI_Cert_size, d.VRI_Certs, (long)d.VRI_Certs_len, "VRI_Certs");
+            this.VRI_CRLs = CopyPacked(d.VRI_CRL_size, d.VRI_CRLs, (long)d.VRI_CRLs_len, "VRI_CRLs");
+            this.VRI_OCSPs = CopyPacked(d.VRI_OCSP_size, d.VRI_OCSPs, (long)d.VRI_OCSPs_len, "VRI_OCSPs");
+            // The CMS and DSS tables are native arrays of EachRevokedData_i records, each with its
+            // own data pointer and length.
+            this.cms_CRLs = CopyRevoked(d.cms_CRLs_d, (long)d.cms_CRLs_nData, "cms_CRLs");
+            this.cms_OCSPs = CopyRevoked(d.cms_OCSPs_d, (long)d.cms_OCSPs_nData, "cms_OCSPs");
+            this.dss_CRLs = CopyRevoked(d.dss_CRLs_d, (long)d.dss_CRLs_nData, "dss_CRLs");
+            this.dss_OCSPs = CopyRevoked(d.dss_OCSPs_d, (long)d.dss_OCSPs_nData, "dss_OCSPs");
             // Cast without a range check; a value outside 0–2 stays an unnamed enum value.
             this.SigningTime_source = (SecKindOfSigningTime)d.SigningTime_src;
             // FILETIME comes in two 32-bit halves, joined as (High << 32) + Low and read as 100 ns
@@ -542,5 +417,70 @@
             this.error_code = d.error_code;
         }
 
+        /// <summary>
+        /// Returns <paramref name="len"/> as an int, or throws OverflowException naming
+        /// <paramref name="field"/> when it is negative or above Int32.MaxValue.
+        /// </summary>
+        private static int CheckLength(long len, string field)
+        {
+            if (len < 0 || len > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0}: length {1} is outside the range 0 to {2}.", field, len, int.MaxValue));
+            }
+            return (int)len;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> entries that lie one after another at <paramref name="data"/>.
+        /// The per-entry byte lengths are copied first, one int per entry, from <paramref name="sizes"/>.
+        /// A zero or negative count gives an empty array and reads nothing.
+        /// </summary>
+        private static byte[][] CopyPacked(IntPtr sizes, IntPtr data, long count, string field)
+        {
+            if (count <= 0)
+            {
+                return new byte[0][];
+            }
+            int n = CheckLength(count, field + " count");
+            int[] size = new int[n];
+            Marshal.Copy(sizes, size, 0, n);
+            byte[][] r = new byte[n][];
+            IntPtr dat = data;
+            for (int i = 0; i < n; i++)
+            {
+                int len = CheckLength(size[i], field + "[" + i + "]");
+                r[i] = new byte[len];
+                Marshal.Copy(dat, r[i], 0, len);
+                dat += len;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> EachRevokedData_i records from <paramref name="records"/>, each
+        /// with its own data pointer and length. The pointer steps by the marshaled size of one record
+        /// to reach the next. A zero or negative count gives an empty array and reads nothing.
+        /// </summary>
+        private static byte[][] CopyRevoked(IntPtr records, long count, string field)
+        {
+            if (count <= 0)
+            {
+                return new byte[0][];
+            }
+            int n = CheckLength(count, field + " count");
+            byte[][] r = new byte[n][];
+            IntPtr p = records;
+            int step = Marshal.SizeOf<EachRevokedData_i>();
+            for (int i = 0; i < n; i++)
+            {
+                EachRevokedData_i s = Marshal.PtrToStructure<EachRevokedData_i>(p);
+                int len = CheckLength((long)s.len, field + "[" + i + "]");
+                r[i] = new byte[len];
+                Marshal.Copy(s.data, r[i], 0, len);
+                p += step;
+            }
+            return r;
+        }
+
     }
 }
